The restore, export and erase forms on the Preferences page keep their open flag and their picks as unrelated values. Nothing says whether a form is complete, or what it is still waiting for. It also goes unsaid that an erase made while a restore is staged may be undone at the next start. For each of the three forms, the view model should report whether it can be confirmed and, if not, the first thing holding it back, and keep that current as the user picks. Export should stay possible while a restore is staged.

The backup and patient-data part of this view model is a set of independent observable values. HasPendingRestore says a restore is staged for the next start, IsRestoreOpen, IsExportOpen and IsEraseOpen say which form is showing, and SelectedSnapshot, SelectedExportPatient, SelectedErasePatient and SelectedEraseMode hold the picks. Each one raises a change for itself only. No member among them combines an open flag with its picks, so the question a user actually has, whether this form can be confirmed now, has no answer here.

The comments already describe the rules. SelectedSnapshot starts null so nothing is picked until the user chooses, and SelectedEraseMode has to be chosen before an erase has a mode to apply. Those are statements about completeness, yet they live only in prose. Whoever binds a confirm button, or checks before acting, has to rebuild the rule from separate values. Probably the code that carries out the actions does some checking of its own, but that comes after the click, which is late for an irreversible operation.

The staged restore is the more interesting gap. HasPendingRestore is documented as a restore waiting for the next start. If someone erases a patient while that is true, the erase acts on today's data, and the next start then brings in the snapshot. If that snapshot contains the patient, the records come back, although the user was told they were gone for good. Nothing next to IsEraseOpen or its two picks relates the erase to the staged restore.

So I want each form to have one derived state that names the first thing in its way, plus simple flags for a button and a hint. The state is an enum, DataFormState, with Closed, RestoreStaged, NeedsSnapshot, NeedsPatient, NeedsEraseMode and Ready. I put Closed first so that the default value is the harmless one: an uninitialised state can never read as permission to go ahead.

A lone boolean per form would be less to write, but it would only grey out a button and leave the user guessing why. Ready-made hint sentences would go further, but they would need localised texts whose keys I would have to invent here. An enum sits between the two: the view can map each value to a localised line, and the view model stays free of wording. The two booleans, ready and waiting, cover the common bindings without a converter.

I also consider storing the state in a field and refreshing it whenever an input changes. That needs change hooks on eight properties, and other parts of this partial class may already implement some of those hooks, which would clash. It also creates a second copy of the truth that can go stale. Computing the state in a getter from the current values has neither problem, and the cost is a few comparisons.

A computed getter only helps a binding if somebody announces the change. NotifyPropertyChangedFor on each input does that declaratively, so every input of a form has to name that form's three derived members. HasPendingRestore is the one input shared by two forms, restore and erase, so it carries two such attributes. Missing one would leave a button enabled or disabled on old information, which is the mistake I most want a test to catch.

The order of the checks matters. Closed comes first, because a form that is not showing should neither offer a confirm nor display a hint. The staged restore comes next for restore and erase, because asking for a snapshot or a patient is pointless while the action has to wait anyway. After that come the picks, and for the erase the patient comes before the mode. Only one reason is reported at a time, so the hint stays a single line.

Export deliberately ignores HasPendingRestore. It writes the selected patient's records to a JSON file and changes nothing in the clinic's data, so a staged restore cannot undo it. It is even a sensible thing to do before a restore replaces the current records. Blocking it for symmetry would take away something useful, so HasPendingRestore does not notify the export members, and its comment says why.

Take an erase form that is open, with a patient picked, no mode, and no staged restore. Today that is IsEraseOpen true, SelectedErasePatient set, SelectedEraseMode null and HasPendingRestore false, and choosing a mode announces SelectedEraseMode alone. With the derived members, EraseFormState is NeedsEraseMode, IsEraseReady is false and IsEraseWaiting is true. Choosing the mode turns these into Ready, true and false, and all three are announced with it.

Now take the same completed erase form with HasPendingRestore true. Today the erase values look exactly as they do without a staged restore, so nothing distinguishes the two situations. Afterwards EraseFormState is RestoreStaged, IsEraseReady is false and IsEraseWaiting is true. An export form open at the same moment with a patient picked still gives Ready, because its state never looks at the staged restore.

Picks that survive a closed form are an edge case I leave alone. A form closed with a snapshot still selected reports Closed, and if it is reopened without resetting the pick it reports Ready straight away. I could clear the picks on closing, but a command may well close the form first and then read the selection, and clearing would break it silently. Whether the code that opens the forms resets them still has to be checked.

Everything here is additive. The existing properties keep their names, types and starting values, and their own change notifications still fire; the only difference for a listener is that extra property names are announced. The derived members do not stop anything by themselves: the view has to bind its confirm buttons and hints to them, and the commands can consult the same flags before acting. That wiring belongs outside this class's state.

Tests should walk each form from closed to ready and pin the state at every step, including that RestoreStaged wins over a missing pick and that a closed form reports Closed even with a restore staged. They should record the announced property names when each of the eight inputs changes and expect that form's three derived names. One more case should set HasPendingRestore on a complete export form and confirm that it stays Ready.

@@ -5,6 +5,26 @@
 using PelviTro.Desktop.Localization;
 
 namespace PelviTro.Desktop.ViewModels;
+
+/// <summary>
+/// How far the restore, export or erase form has got. The values stand in the order they are
+/// checked, so a form reports only the first thing that holds it back.
+/// </summary>
+public enum DataFormState
+{
+    /// <summary>The form is not open: nothing to confirm and nothing to hint at.</summary>
+    Closed,
+    /// <summary>A restore is already staged for next start; restore and erase wait for it.</summary>
+    RestoreStaged,
+    /// <summary>Restore only: no snapshot is picked yet.</summary>
+    NeedsSnapshot,
+    /// <summary>Export and erase: no patient is picked yet.</summary>
+    NeedsPatient,
+    /// <summary>Erase only: the patient is picked, the erase mode is not.</summary>
+    NeedsEraseMode,
+    /// <summary>Every choice is made and the action can be confirmed.</summary>
+    Ready,
+}
 
 /// <summary>"Run the clinic": Preferences.</summary>
 public partial class SettingsViewModel : ViewModelBase
@@ -146,34 +166,121 @@
     private Guid? _editingTemplateId;
 
     // ---- Backup & restore --------------------------------------------
-    /// <summary>A restore is staged for next start (notice + blocked controls shown).</summary>
-    [ObservableProperty] private bool _hasPendingRestore;
+    /// <summary>
+    /// A restore is staged for next start (notice + blocked controls shown). It holds back the
+    /// restore and erase forms; export only reads, so it is not affected.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RestoreFormState), nameof(IsRestoreReady), nameof(IsRestoreWaiting))]
+    [NotifyPropertyChangedFor(nameof(EraseFormState), nameof(IsEraseReady), nameof(IsEraseWaiting))]
+    private bool _hasPendingRestore;
 
     /// <summary>Backup frequency choice; Load seeds it explicitly.</summary>
     [ObservableProperty] private PrefOptionViewModel? _selectedBackupFreq;
 
-    [ObservableProperty] private bool _isRestoreOpen;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RestoreFormState), nameof(IsRestoreReady), nameof(IsRestoreWaiting))]
+    private bool _isRestoreOpen;
 
     /// <summary>
     /// Starts null, so nothing is picked until the user chooses a snapshot.
     /// </summary>
-    [ObservableProperty] private SnapshotOptionViewModel? _selectedSnapshot;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RestoreFormState), nameof(IsRestoreReady), nameof(IsRestoreWaiting))]
+    private SnapshotOptionViewModel? _selectedSnapshot;
+
+    /// <summary>
+    /// The first thing the restore form waits for. Computed from the current values, so every
+    /// property read here has to notify it.
+    /// </summary>
+    public DataFormState RestoreFormState
+    {
+        get
+        {
+            if (!IsRestoreOpen)
+                return DataFormState.Closed;
+            if (HasPendingRestore)
+                return DataFormState.RestoreStaged;
+            return SelectedSnapshot is null ? DataFormState.NeedsSnapshot : DataFormState.Ready;
+        }
+    }
+
+    /// <summary>The restore can be confirmed.</summary>
+    public bool IsRestoreReady => RestoreFormState == DataFormState.Ready;
+
+    /// <summary>The restore form is open but held back; RestoreFormState says by what.</summary>
+    public bool IsRestoreWaiting => RestoreFormState is not (DataFormState.Closed or DataFormState.Ready);
 
     // ---- Export patient & Erase patient ------------------------------
     /// <summary>Exports the selected patient's records as one JSON file; independent of schedule.</summary>
-    [ObservableProperty] private bool _isExportOpen;
-    [ObservableProperty] private PatientOptionViewModel? _selectedExportPatient;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExportFormState), nameof(IsExportReady), nameof(IsExportWaiting))]
+    private bool _isExportOpen;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExportFormState), nameof(IsExportReady), nameof(IsExportWaiting))]
+    private PatientOptionViewModel? _selectedExportPatient;
+
+    /// <summary>
+    /// The first thing the export form waits for. A staged restore is left out on purpose: an
+    /// export changes nothing that the restore could undo.
+    /// </summary>
+    public DataFormState ExportFormState
+    {
+        get
+        {
+            if (!IsExportOpen)
+                return DataFormState.Closed;
+            return SelectedExportPatient is null ? DataFormState.NeedsPatient : DataFormState.Ready;
+        }
+    }
+
+    /// <summary>The export can be confirmed.</summary>
+    public bool IsExportReady => ExportFormState == DataFormState.Ready;
+
+    /// <summary>The export form is open but held back; ExportFormState says by what.</summary>
+    public bool IsExportWaiting => ExportFormState is not (DataFormState.Closed or DataFormState.Ready);
+
     /// <summary>Destructive and irreversible.</summary>
-    [ObservableProperty] private bool _isEraseOpen;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EraseFormState), nameof(IsEraseReady), nameof(IsEraseWaiting))]
+    private bool _isEraseOpen;
     /// <summary>
     /// Export and erase keep separate patient selections. Picking a patient for export never
     /// preselects one for the irreversible erase.
     /// </summary>
-    [ObservableProperty] private PatientOptionViewModel? _selectedErasePatient;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EraseFormState), nameof(IsEraseReady), nameof(IsEraseWaiting))]
+    private PatientOptionViewModel? _selectedErasePatient;
     /// <summary>
     /// Starts null. The erase mode has to be chosen before an erase has a mode to apply.
     /// </summary>
-    [ObservableProperty] private PrefOptionViewModel? _selectedEraseMode;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EraseFormState), nameof(IsEraseReady), nameof(IsEraseWaiting))]
+    private PrefOptionViewModel? _selectedEraseMode;
+
+    /// <summary>
+    /// The first thing the erase form waits for. A staged restore comes before the picks: it could
+    /// bring the erased patient back at next start, so the erase has to wait until it has run.
+    /// </summary>
+    public DataFormState EraseFormState
+    {
+        get
+        {
+            if (!IsEraseOpen)
+                return DataFormState.Closed;
+            if (HasPendingRestore)
+                return DataFormState.RestoreStaged;
+            if (SelectedErasePatient is null)
+                return DataFormState.NeedsPatient;
+            return SelectedEraseMode is null ? DataFormState.NeedsEraseMode : DataFormState.Ready;
+        }
+    }
+
+    /// <summary>The erase can be confirmed: patient and mode are picked, no restore is staged.</summary>
+    public bool IsEraseReady => EraseFormState == DataFormState.Ready;
+
+    /// <summary>The erase form is open but held back; EraseFormState says by what.</summary>
+    public bool IsEraseWaiting => EraseFormState is not (DataFormState.Closed or DataFormState.Ready);
 
     // ---- Cloud sync connection ----------------------------
     /// <summary>The mode radio switches pages AND applies; Load surfaces the stored mode on open.</summary>
